GetAccurateReserveData spells out the search for reserves held on a source bill twice: once for the demand's own source bill, and again for each source bill inherited from the parent rows. Key building, BOM-entry-before-material precedence and removal of used keys are all repeated, so a correction to one copy can easily miss the other. The method also creates lists and dictionaries that are never used. State the source-bill search rule in one place and drop the throwaway setup. The reserves returned, their order and the keys consumed from the lookup dictionaries must stay exactly as today.

GetAccurateReserveData collects reserve records for one demand row from three dictionaries taken out of the option: one keyed by the demand's own bill, one keyed by source bill plus BOM entry id, and one keyed by source bill plus material master id. The part that needs attention is the search in the last two, because the method contains that search twice with only the bill identity changed.

The first copy works on the demand's own source fields, SrcFormId_Id, SrcInterId and SrcEntryId. The second sits in the loop over the distinct SrcDemandInfo values of the parent rows and works on item.FormID, item.InterID and item.EntryID. Everything after that is the same: append "#" and BomEntryId for one key, append "#" and MsterID for the other, try the BOM-entry key, and fall back to the material key when the form id is not blank and the demand has a material.

The removals matter as much as the lookups. A hit on the BOM-entry key takes that key out and also takes out the material twin, so the same source reserves cannot come back by material. A hit on the material key removes only the material key. These are side effects on dictionaries that come from the caller's option, so they can affect what a later demand row finds. If one copy of this rule changed and the other did not, the result would depend on whether a source bill was reached directly or through a parent, which would be hard to notice.

I want one private method that applies the rule to a single source bill, and two calls to it. It takes the demand row, the source form id, the source bill key already built by GetBillPkKey, the two dictionaries and the list that receives the hits. The name TakeSrcBillReserveData says that it consumes what it finds, which a name like Find or Get would hide.

I pass the finished bill key rather than the inter and entry ids. Both call sites already feed their own fields to MFGFormBusinessUtil.GetBillPkKey, and leaving that call with them means the new method makes no assumption about how those ids are typed on the demand row and on SrcDemandInfo. It also means the bill key is built once per source bill, where today it is built a second time whenever the demand has a material.

Another route would be to put the demand's own source and the inherited sources into one list and run a single loop. I decide against it. The inherited sources are consulted only when the parent list is not empty and the demand's SrcFormId_Id is blank, and that condition reads clearly as it stands. Merging would need a common shape for both kinds of source and would bury the condition in list building. Two calls keep the order visible: own source first, then the inherited ones.

Take a demand whose source bill key is K1, with BomEntryId 7 and material master id 501. The two keys are K1#7 and K1#501. Suppose the BOM-entry dictionary holds K1#7 with reserves A and B, and the material dictionary holds K1#501 with the same two. Today the first branch adds A and B, removes K1#7, sees that K1#501 is present and removes it too. Under the new method the same branch adds A and B and removes both keys. The collected list and both dictionaries end up the same.

Now suppose K1#7 is absent and K1#501 holds C. The BOM-entry lookup misses, the form id is filled and the material exists, so C is added and K1#501 is removed, both today and afterwards. If the form id is blank, the fallback is skipped in both versions and K1#501 stays where it is. That blank check has to live inside the shared method because the demand's own source can be blank. For inherited sources the ids query already filters out blank form ids, so there the check simply passes.

A demand without a material is the case to be careful with. The material key is then string.Empty, and the BOM-entry branch today asks whether that key is present before removing it. I keep string.Empty as the key so the branch behaves the same. The presence check itself can go, since Dictionary.Remove returns false for a missing key and does nothing else. The fallback still requires a material, now through a local hasMaterial flag that also decides how the key is built, so MsterID is never read from an empty material.

The setup around the search carries some noise that belongs to the same cleanup. dicDemand and dicSrcBEntryNoDataEntities are given new empty dictionaries and then overwritten by the option's values before anyone reads them. dicSrcMMIdDataEntities gets a new dictionary just before being passed as an out argument, which replaces it anyway. tempDemand and tempSrcBEntryNo start as empty lists that only ever serve as out targets, and tempDemand is reset once more after its single use. Declaring each variable where it receives its real value removes those allocations and makes it plain where the data comes from.

The fallback for a missing material dictionary stays as it is, because that entry in the option is optional and the shared method expects a usable dictionary. The option names "demand" and "dicSrcBEntryNoDForm" and the calls that read them are also unchanged, so an option that works today is read in the same way.

The end of the method has a similar detour. filterReserveData begins as an empty list and is filled with the distinct records only when something was collected. Distinct over an empty list yields nothing, so the guard and the extra variable add no behaviour. The final loop can run directly over queryedReserveData.Distinct(), which yields first occurrences in the order they were collected. The loop body adds to finalReserveData and not to the list being enumerated, so enumerating it directly is safe.

GetAccurateReserveData is private but is called from another part of the class with the context, the demand row, the parent list, the provider and the option. Its signature and return type do not move, so that call needs nothing. The new method is private as well, so the service's public surface stays the same.

A test should pin the side effects as well as the returned list. I would cover a BOM-entry hit that also clears the material twin, a material hit that clears only its own key, a blank source form id that leaves the material dictionary alone, and a demand without a material. Each of the first two is worth running once through the demand's own source and once through a parent's SrcDemandInfo, since agreement between those two paths is the point of the change. One more case, with the same record reachable from the demand and from a source bill, should return it once and in its first position.

@@ -237,7 +237,6 @@
 
             MrpGlobalDataContext mrpGlobalCogaldeRoData = serviceProvider.GetService<MrpGlobalDataContext>();
 
-            var filterReserveData = new List<DynamicObject>();
             var finalReserveData = new List<MrpReserveLinkView>();
 
             List<string> filterField = new List<string> { "PRD_PPBOM", "SUB_PPBOM" };
@@ -249,16 +248,14 @@
             {
                 throw new Exception("GetAccurateReserveData's reserveDicOption Dictionary Is Need isUseAllReserveLink param! ");
             }
-            Dictionary<string, List<DynamicObject>> dicDemand = new Dictionary<string, List<DynamicObject>>();
-            Dictionary<string, List<DynamicObject>> dicSrcBEntryNoDataEntities = new Dictionary<string, List<DynamicObject>>();
             List<DynamicObject> queryedReserveData = new List<DynamicObject>();
 
             // The demand row's own bill key finds the reserves that belong directly to this demand
             // in the "demand" dictionary.
             string strWmsSrcBillPkEntryNo = MFGFormBusinessUtil.GetBillPkKey(demandRowView.RelationFormId_Id, demandRowView.RelationInterId, demandRowView.RelationEntryId);
-            dicDemand = reserveDicOption.GetVariableValue<Dictionary<string, List<DynamicObject>>>("demand");
-            dicSrcBEntryNoDataEntities = reserveDicOption.GetVariableValue<Dictionary<string, List<DynamicObject>>>("dicSrcBEntryNoDForm");
-            Dictionary<string, List<DynamicObject>> dicSrcMMIdDataEntities = new Dictionary<string, List<DynamicObject>>();
+            Dictionary<string, List<DynamicObject>> dicDemand = reserveDicOption.GetVariableValue<Dictionary<string, List<DynamicObject>>>("demand");
+            Dictionary<string, List<DynamicObject>> dicSrcBEntryNoDataEntities = reserveDicOption.GetVariableValue<Dictionary<string, List<DynamicObject>>>("dicSrcBEntryNoDForm");
+            Dictionary<string, List<DynamicObject>> dicSrcMMIdDataEntities;
             // The material-keyed dictionary is optional, unlike "demand" and
             // "dicSrcBEntryNoDForm", which are read without a fallback.
             reserveDicOption.TryGetVariableValue("dicSrcMMIdNoDForm", out dicSrcMMIdDataEntities);
@@ -267,45 +264,20 @@
                 dicSrcMMIdDataEntities = new Dictionary<string, List<DynamicObject>>(); //防止之前没传该参数
             }
 
-            List<DynamicObject> tempDemand = new List<DynamicObject>();
-            List<DynamicObject> tempSrcBEntryNo = new List<DynamicObject>();
             // 1、获取需求上的预留 需求行按ID查询
-
-
+            List<DynamicObject> tempDemand;
             if (dicDemand.TryGetValue(strWmsSrcBillPkEntryNo, out tempDemand))
             {
                 queryedReserveData.AddRange(tempDemand);
             }
-            tempDemand = new List<DynamicObject>();
             // Production and subcontract pick-list demands use only their own reserves. Every
             // other type also searches reserves held on its source bill.
             if (!filterField.Contains(demandRowView.RelationFormId_Id))
             {
                 // 2、获取对应的上游虚拟单据上的预留
                 // 预留表应直接从源头查找预留
-                string strSrcBillPkKeyBEntryNO = MFGFormBusinessUtil.GetBillPkKey(demandRowView.SrcFormId_Id, demandRowView.SrcInterId, demandRowView.SrcEntryId) + "#" + demandRowView.BomEntryId;
-                // Two keys are built from the source bill key: one with the BOM entry id after
-                // "#", and one with the material master id, which is empty when the demand has no
-                // material.
-                string strSrcBillPkKeyMMatId = demandRowView.MaterialId.IsNullOrEmpty() ? string.Empty : MFGFormBusinessUtil.GetBillPkKey(demandRowView.SrcFormId_Id, demandRowView.SrcInterId, demandRowView.SrcEntryId) + "#" + demandRowView.MaterialId.MsterID;
-                if (dicSrcBEntryNoDataEntities.TryGetValue(strSrcBillPkKeyBEntryNO, out tempSrcBEntryNo))
-                {
-                    // A hit on the BOM-entry key wins. Its material-keyed twin is removed as well,
-                    // so the same source reserves cannot be added a second time by material.
-                    queryedReserveData.AddRange(tempSrcBEntryNo);
-                    dicSrcBEntryNoDataEntities.Remove(strSrcBillPkKeyBEntryNO); //只需要一层
-                    if (dicSrcMMIdDataEntities.Keys.Contains(strSrcBillPkKeyMMatId))
-                    {
-                        dicSrcMMIdDataEntities.Remove(strSrcBillPkKeyMMatId);
-                    }
-                }
-                else if (!demandRowView.SrcFormId_Id.IsNullOrEmptyOrWhiteSpace() &&
-               !demandRowView.MaterialId.IsNullOrEmpty() &&
-                dicSrcMMIdDataEntities.TryGetValue(strSrcBillPkKeyMMatId, out tempSrcBEntryNo))
-                {
-                    queryedReserveData.AddRange(tempSrcBEntryNo);
-                    dicSrcMMIdDataEntities.Remove(strSrcBillPkKeyMMatId);
-                }
+                string strSrcBillPkKey = MFGFormBusinessUtil.GetBillPkKey(demandRowView.SrcFormId_Id, demandRowView.SrcInterId, demandRowView.SrcEntryId);
+                TakeSrcBillReserveData(demandRowView, demandRowView.SrcFormId_Id, strSrcBillPkKey, dicSrcBEntryNoDataEntities, dicSrcMMIdDataEntities, queryedReserveData);
                 // 3、还不为空 继续往上游查询单据ID
                 if (!parentBillReserveInfo.IsEmpty() && demandRowView.SrcFormId_Id.IsNullOrEmptyOrWhiteSpace())
                 {
@@ -314,41 +286,18 @@
                     var ids = parentBillReserveInfo.Where(d => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(((DemandRowInfo)d).SrcDemandInfo.FormID) && d.BaseQty > 0).Select(p => ((DemandRowInfo)p).SrcDemandInfo).Distinct(new ReserveOriBillCompare()).ToList();
                     foreach (var item in ids)
                     {
-                        strSrcBillPkKeyBEntryNO = string.Empty;
-                        strSrcBillPkKeyBEntryNO = MFGFormBusinessUtil.GetBillPkKey(item.FormID, item.InterID, item.EntryID) + "#" + demandRowView.BomEntryId;
-                        strSrcBillPkKeyMMatId = demandRowView.MaterialId.IsNullOrEmpty() ? string.Empty : MFGFormBusinessUtil.GetBillPkKey(item.FormID, item.InterID, item.EntryID) + "#" + demandRowView.MaterialId.MsterID;
-
-                        // Each inherited source bill goes through the same BOM-entry-first, then
-                        // material lookup and removal as the demand's own source.
-                        if (dicSrcBEntryNoDataEntities.TryGetValue(strSrcBillPkKeyBEntryNO, out tempSrcBEntryNo))
-                        {
-                            queryedReserveData.AddRange(tempSrcBEntryNo);
-                            dicSrcBEntryNoDataEntities.Remove(strSrcBillPkKeyBEntryNO); //只需要一层
-                            if (dicSrcMMIdDataEntities.Keys.Contains(strSrcBillPkKeyMMatId))
-                            {
-                                dicSrcMMIdDataEntities.Remove(strSrcBillPkKeyMMatId);
-                            }
-                        }
-                        else if (!item.FormID.IsNullOrEmptyOrWhiteSpace() &&
-                      !demandRowView.MaterialId.IsNullOrEmpty() &&
-                      dicSrcMMIdDataEntities.TryGetValue(strSrcBillPkKeyMMatId, out tempSrcBEntryNo))
-                        {
-                            queryedReserveData.AddRange(tempSrcBEntryNo);
-                            dicSrcMMIdDataEntities.Remove(strSrcBillPkKeyMMatId);
-                        }
+                        // Each inherited source bill goes through the same lookup and removal as
+                        // the demand's own source.
+                        string strOriBillPkKey = MFGFormBusinessUtil.GetBillPkKey(item.FormID, item.InterID, item.EntryID);
+                        TakeSrcBillReserveData(demandRowView, item.FormID, strOriBillPkKey, dicSrcBEntryNoDataEntities, dicSrcMMIdDataEntities, queryedReserveData);
                     }
                 }
             }
 
-            if (!queryedReserveData.IsEmpty())
-            {
-                // Distinct drops repeats, such as the same record reached from the demand and from
-                // a source bill, using the default equality of DynamicObject.
-                filterReserveData = queryedReserveData.Distinct().ToList();
-            }
-
             // 6、整理成计算总装的需求，其对应的可用上层的需求，其预留情况
-            foreach (var reserve in filterReserveData)
+            // Distinct drops repeats, such as the same record reached from the demand and from a
+            // source bill, using the default equality of DynamicObject.
+            foreach (var reserve in queryedReserveData.Distinct())
             {
                 var reserveRowView = new MrpReserveLinkView(reserve);
                 // A reserve is kept when either side has no material or both share a material
@@ -359,6 +308,47 @@
                 }
             }
             return finalReserveData;
+        }
+
+        /// <summary>
+        /// 取出一张源单上的预留：先按BOM分录匹配，未命中再按物料匹配，命中的键从字典中移除
+        /// </summary>
+        /// <param name="demandRowView">需求行</param>
+        /// <param name="srcFormId">源单表单标识</param>
+        /// <param name="strSrcBillPkKey">源单主键</param>
+        /// <param name="dicSrcBEntryNoDataEntities">按源单主键+BOM分录分组的预留</param>
+        /// <param name="dicSrcMMIdDataEntities">按源单主键+物料分组的预留</param>
+        /// <param name="queryedReserveData">命中的预留追加到该列表</param>
+        private void TakeSrcBillReserveData(
+            DemandData demandRowView,
+            string srcFormId,
+            string strSrcBillPkKey,
+            Dictionary<string, List<DynamicObject>> dicSrcBEntryNoDataEntities,
+            Dictionary<string, List<DynamicObject>> dicSrcMMIdDataEntities,
+            List<DynamicObject> queryedReserveData)
+        {
+            // Two keys are built from the source bill key: one with the BOM entry id after "#",
+            // and one with the material master id, which is empty when the demand has no material.
+            bool hasMaterial = !demandRowView.MaterialId.IsNullOrEmpty();
+            string strSrcBillPkKeyBEntryNO = strSrcBillPkKey + "#" + demandRowView.BomEntryId;
+            string strSrcBillPkKeyMMatId = hasMaterial ? strSrcBillPkKey + "#" + demandRowView.MaterialId.MsterID : string.Empty;
+
+            List<DynamicObject> tempSrcReserve;
+            if (dicSrcBEntryNoDataEntities.TryGetValue(strSrcBillPkKeyBEntryNO, out tempSrcReserve))
+            {
+                // A hit on the BOM-entry key wins. Its material-keyed twin is removed as well, so
+                // the same source reserves cannot be added a second time by material.
+                queryedReserveData.AddRange(tempSrcReserve);
+                dicSrcBEntryNoDataEntities.Remove(strSrcBillPkKeyBEntryNO); //只需要一层
+                dicSrcMMIdDataEntities.Remove(strSrcBillPkKeyMMatId);
+            }
+            else if (!srcFormId.IsNullOrEmptyOrWhiteSpace() &&
+                hasMaterial &&
+                dicSrcMMIdDataEntities.TryGetValue(strSrcBillPkKeyMMatId, out tempSrcReserve))
+            {
+                queryedReserveData.AddRange(tempSrcReserve);
+                dicSrcMMIdDataEntities.Remove(strSrcBillPkKeyMMatId);
+            }
         }
 
         /// <summary>
